Anonymous visitors to the email subscription view currently lose both subscribe buttons and get nothing in their place. They cannot tell that a subscription is on offer, or that logging in would let them have it.

Show these visitors a short, localisable prompt that links to the portal's login page, using the portal's own login page where one is configured. After login they should come back to the page they were on, where the subscribe buttons are available. The prompt needs sensible English wording when no translation exists. Registered users should see what they see today.

Page_Load treats a UserId of zero or less as an anonymous visitor and sets Visible to false on btnSubscribe and btnSubscribeImage. That is all it does for such a visitor. The two buttons are the only controls the class declares, so the rendered module is probably close to empty for anyone who is not logged in. Hiding the buttons is reasonable, since the comment above the check says such users have no write access by default. The gap is that nothing explains the absence or offers a way forward.

The smallest alternative is to leave the buttons visible and send anonymous clicks to the login page. I prefer not to do that. It would change what the buttons mean depending on who clicks, and it would undo a deliberate decision to hide them. A separate prompt keeps the existing rule intact and says plainly what the visitor has to do. It also leaves btnSubscribe with its name and role, which matters because an existing test posts back with CB_EmailView$btnSubscribe as the event target.

The next question is where the prompt lives. Declaring a new control would need a matching element in the markup, and creating a HyperLink and adding it to Controls has its own trap: ASP.NET refuses to modify that collection when the markup holds code blocks. Overriding Render avoids both. It calls the base method first, so the declared markup comes out as before, and then writes a paragraph with one anchor when there is a prompt to write. HtmlTextWriter is already reachable through System.Web.UI, so the only new import is System.Web, for HttpUtility.

I want the decision and the lookups to stay in Page_Load, not in Render. Page_Load already has the anonymous check and a try block whose catch hands failures to ProcessModuleLoadException. So it fills two private fields, the text first and the address last, and Render only tests whether the address is null. If building the address throws, the field stays null, the existing handler deals with the exception, and no half-finished link is written. For a registered user neither field is ever set, so Render does nothing beyond the base call.

The address has two forms. A portal can nominate one of its own pages for login, and PortalSettings.LoginTabId then holds that page's id, so a value above zero means I navigate there with no control key. Otherwise I navigate to the current tab with the Login control key. Both carry a returnurl parameter built from Request.RawUrl and URL-encoded, because the raw address can contain its own question mark and ampersands. The platform's login control probably honours that parameter as it stands; a custom login page still has to be checked for it.

I return the visitor to the page they came from instead of straight to the subscription form. Jumping ahead would save a click, but RawUrl is a site-relative path, which is the safest shape for a return address, and after login UserId is positive, so the buttons are no longer hidden on that page. The visitor lands where they started and sees the option the prompt promised.

Take a visitor with UserId -1 who requests /Default.aspx?tabid=57. Today both buttons are hidden and Page_Load is finished. With the new behaviour the buttons are still hidden, and the login address carries returnurl=%2fDefault.aspx%3ftabid%3d57, followed in the output by a link reading "Log in to subscribe" if no translation is found. For a user with UserId 12 the condition is false in both cases, the fields remain null, and the output is whatever the base Render writes.

The wording comes from the local resource file under the key LoginToSubscribe, with the English text held in the class as a fallback. This lets the prompt work before any resource file gains the entry, and a translator can override it later without touching code. GetString may give null or an empty string for a missing key, so I check for both. The text is HTML-encoded when written, so a translation containing an ampersand or an angle bracket shows up literally; the href is encoded by AddAttribute.

Tests should pin down that an anonymous request yields exactly one login link with the encoded current address, and that the buttons stay hidden alongside it. A second case should set a login page for the portal and check that the link targets it. A third should load the view as a registered user and confirm that the prompt is absent. The description at the top of the source also needs to mention the prompt, since hiding the buttons is no longer the whole story.

@@ -1,10 +1,12 @@
 /*
  * Front-end view with a subscribe button that leads to the module's Edit control. It also
  * registers two admin menu actions, which open the global and the module-level subscription
- * settings. Page_Load hides both subscribe buttons from anonymous visitors.
+ * settings. Page_Load hides both subscribe buttons from anonymous visitors and prepares a
+ * login prompt for them, which Render writes below the declared markup.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DotNetNuke;
@@ -19,6 +21,14 @@
     {
         protected System.Web.UI.WebControls.LinkButton btnSubscribe;
         protected System.Web.UI.WebControls.ImageButton btnSubscribeImage;
+
+        // Resource key of the login prompt, and the wording used when no resource defines it.
+        private const string LoginPromptKey = "LoginToSubscribe";
+        private const string LoginPromptDefault = "Log in to subscribe";
+
+        // Both stay null unless Page_Load finds an anonymous visitor.
+        private string loginPromptText;
+        private string loginPromptUrl;
 
 
 #region " Web Form Designer Generated Code "
@@ -47,14 +57,52 @@
                 if (UserId <= 0)
                 {
                     // UserId is zero or less for anonymous visitors; registered users keep both
-                    // buttons as they are declared.
+                    // buttons as they are declared. Anonymous visitors get a login prompt instead.
                     btnSubscribe.Visible = false;
                     btnSubscribeImage.Visible = false;
+
+                    loginPromptText = Localization.GetString(LoginPromptKey, LocalResourceFile);
+                    if (string.IsNullOrEmpty(loginPromptText))
+                    {
+                        loginPromptText = LoginPromptDefault;
+                    }
+                    // Set last: Render writes the prompt only when the address is known.
+                    loginPromptUrl = GetLoginUrl();
                 } 
                
             } catch (Exception exc) {
                 //Module failed to load
                 Exceptions.ProcessModuleLoadException(this, exc);
+            }
+        }
+
+        // Address of the portal's login page, with the current page as the place to return to.
+        private string GetLoginUrl() {
+            string returnParameter = "returnurl=" + HttpUtility.UrlEncode(Request.RawUrl);
+
+            if (PortalSettings.LoginTabId > 0)
+            {
+                // The portal has a login page of its own.
+                return DotNetNuke.Common.Globals.NavigateURL(PortalSettings.LoginTabId, string.Empty, returnParameter);
+            }
+            return DotNetNuke.Common.Globals.NavigateURL(TabId, "Login", returnParameter);
+        }
+
+        // Writes the declared markup, then the login prompt if there is one. The prompt is not
+        // added to Controls, because ASP.NET refuses that when the markup holds code blocks.
+        override protected void Render(HtmlTextWriter writer) {
+            base.Render(writer);
+
+            if (loginPromptUrl != null)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "Normal");
+                writer.RenderBeginTag(HtmlTextWriterTag.P);
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "CommandButton");
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, loginPromptUrl);
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.Write(HttpUtility.HtmlEncode(loginPromptText));
+                writer.RenderEndTag();
+                writer.RenderEndTag();
             }
         }
 
